The unlock screen loses track of an attempt as soon as it stops being a simple wrong password. After a successful unlock the button can come back to life while the screen is still showing. If the unlock breaks down with an error, the screen stays on "Unlocking..." and takes no more input. A wallet reset can also be started while an attempt is running.

The screen should stay settled after success, recover from an error with a dialog giving the cause, ignore forgot-password during an attempt or after success, and put focus back in the password field after any failure.

The screen tracks its progress with one boolean, `unlocking`. `TryUnlock` sets it before handing the password to `auth.Unlock` and clears it right after the await. Meanwhile a one-second timer calls `RefreshLockout`, which re-enables the button whenever no lockout remains and `unlocking` is false. That boolean can say "an attempt is running" and "no attempt is running", but the screen really has more situations than that, and the trouble sits in the ones it cannot express.

The first is success. The flag goes back to false before the result is examined, and the success branch then returns with a comment saying the button is left disabled. That holds only until the next tick. Suppose the password is right and the view stays loaded a little over a second longer. The tick reads a remaining lockout of 0, finds `unlocking` false, sets `IsEnabled` to true and writes "Unlock" on the label. The user is told to unlock something already unlocked, and a second submission gets past the guard.

The second is an exception. The await has no handler around it, so if `auth.Unlock` throws, the assignment that clears the flag never runs. Because `TryUnlock` is async void, the exception surfaces on the dispatcher, where it probably takes the application down. If something at application level does swallow it, the result is hardly better: every tick sees `unlocking` true and leaves the button alone, and every new submission returns at the guard. I don't know which errors the service can raise, but reading a wallet from storage is a natural place for one.

The third is the forgot-password path. `OnForgot` opens the reset dialog without looking at whether an attempt is in progress. With the unlock on a worker thread, a user can click through to a reset while that thread is still working with the same service. Whether the service guards against this still has to be checked, but the screen has no good reason to offer it, either during an attempt or just after one has succeeded.

All three come from the same gap, so I want one answer for them. I replace the boolean with a small private enum, `Stage`, holding Ready, Unlocking, Locked and Unlocked, and a field that records the current one. A property, `AttemptOwnsScreen`, is true for Unlocking and Unlocked. Ticks, submissions and the reset path all ask that same question, so they cannot drift apart.

The narrower option is to leave `unlocking` set to true on success. It would keep the button disabled, but the name would then be untrue, and a view loaded again after a success would be stuck with nothing to tell a finished attempt from a running one. Stopping the timer on success is another candidate. It cures only the tick and leaves the submit guard and the reset path open, since Enter in the password field reaches `TryUnlock` without going through the button.

With the stage in place, `RefreshLockout` returns immediately when an attempt owns the screen. Otherwise it moves between Locked and Ready according to the remaining time, and the Ready branch no longer needs its inner condition. Running the successful example again, the stage becomes Unlocked, the next tick returns before touching any control, and the button stays disabled with "Unlocking..." on it. That is what the existing comment promised.

Returning early has one side effect I need to cover. Today a tick during an attempt still collapses the lockout banner when no time remains. A lockout can run out between two ticks, and the guard in `TryUnlock` asks the service directly, so a submission may be accepted while the banner is still up. With ticks silent during an attempt, that stale banner would sit beside "Unlocking..." for the whole attempt. So `TryUnlock` collapses it as the attempt begins. For the same reason I keep the guard's call to `LockoutRemainingMs` and do not rely on the Locked stage, which may be up to a tick out of date.

For the exception, I wrap only the awaited call in a try. The handler sets the stage to Ready, calls `RefreshLockout` so that any lockout still shows, and then opens an error dialog. Take an exception whose message is "Access denied". Under the present code the flag stays true and no explanation comes from this method. Under the new code the button becomes usable again, assuming no lockout, and the dialog shows "Access denied". An empty message falls back to "Failed to unlock wallet." I keep this separate from "Incorrect password.", because a breakdown says nothing about whether the password was right.

The order inside the failure paths matters. The stage must leave Unlocking before `RefreshLockout` runs, or the early return would swallow the refresh and the button would stay disabled. Both statements run on the UI thread with no await between them, so a tick cannot slip in. The refresh also comes before the dialog, so the screen behind it is already correct while the user reads.

Focus belongs to the same hand-back. A click on the button takes focus away from the password field, and disabling the button leaves it nowhere useful, so after a failure the user has to click back into the field before retyping. I call `Password.Focus()` once the failure has been dealt with, after the dialog where there is one. Results other than `WrongPassword` and `NoPassword` show no dialog today, and I leave that alone, but they get the focus too. I don't move focus when a lockout expires, because that happens on a tick and could pull the cursor out of a dialog that is open at that moment.

Loading needs a decision as well. The shell builds its login screen with `new LoginView(auth)`, so a fresh instance starts at Ready. Nothing stops a host from showing the same instance twice, though, and today such a view comes back usable. The `Loaded` handler therefore turns Unlocked into Ready before refreshing. An attempt still in flight keeps its stage, so a reload cannot make the button available halfway through. The constructor keeps its signature, so the shell is unaffected.

In `OnForgot` the check comes before the dialog is created, and the click is simply ignored, the way a repeat submission already is. I considered showing a message, but an attempt is brief and the button already reads "Unlocking...", so another dialog would be noise. The opposite overlap, a submission made while the reset dialog is open, depends on how `DialogHost` blocks the view beneath it. It probably does block it, and I leave that to be checked separately.

Tests should pin the transitions. After a success, a further tick must leave the button disabled. When the service throws, the button must be enabled again if no lockout remains, the dialog must carry the exception's message, and a second submission must reach the service. A wrong password that starts a lockout must end with the banner visible and the button disabled, and one that doesn't must end at Ready. A forgot-password click during an attempt must open nothing. Last, a submission made just after a lockout runs out, before any tick, must show no banner while the attempt is running.

@@ -1,9 +1,10 @@
 /*
  * Unlocks the wallet with a password through AuthService, and keeps the button state and a lockout
  * banner in step with the service's lockout time. A one-second timer calls RefreshLockout while
- * the view is loaded, so the countdown text updates live. The `unlocking` flag blocks repeat
- * submissions and stops timer ticks from re-enabling the button mid-attempt. The forgot-password
- * path confirms through a dialog and then resets the wallet.
+ * the view is loaded, so the countdown text updates live. The `stage` field tracks the attempt:
+ * ticks move it between Ready and Locked only, so a running attempt and a finished unlock keep
+ * the button as they set it. The forgot-password path confirms through a dialog and then resets
+ * the wallet; it is ignored while an attempt runs and after one has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,20 @@
     {
         private readonly AuthService auth;
         private readonly DispatcherTimer countdown;
-        private bool unlocking;
+        private Stage stage = Stage.Ready;
+
+        // Where the screen stands between showing up and handing over to the unlocked wallet.
+        private enum Stage
+        {
+            Ready,
+            Unlocking,
+            Locked,
+            Unlocked
+        }
+
+        // True while an attempt runs and after one has succeeded. Ticks, new submissions and the
+        // reset path all keep off the screen then.
+        private bool AttemptOwnsScreen => stage == Stage.Unlocking || stage == Stage.Unlocked;
 
         public LoginView(AuthService auth)
         {
@@ -30,12 +44,15 @@
 
             Password.Submitted += delegate { TryUnlock(); };
             countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // Each tick re-reads the remaining lockout, so the banner and button change back on
-            // their own when the lockout ends.
+            // Each tick outside an attempt re-reads the remaining lockout, so the banner and
+            // button change back on their own when the lockout ends.
             countdown.Tick += delegate { RefreshLockout(); };
 
             Loaded += delegate
             {
+                // A view shown again after a successful unlock starts over. An attempt that is
+                // still running keeps its stage.
+                if (stage == Stage.Unlocked) stage = Stage.Ready;
                 RefreshLockout();
                 countdown.Start();
                 Password.Focus();
@@ -56,9 +73,13 @@
 
         private void RefreshLockout()
         {
+            // Keeps the "Unlocking..." state in place when a tick lands during or after an unlock.
+            if (AttemptOwnsScreen) return;
+
             long remaining = auth.LockoutRemainingMs();
             if (remaining > 0)
             {
+                stage = Stage.Locked;
                 LockoutBanner.Visibility = Visibility.Visible;
                 LockoutText.Text = "Too many attempts. Try again in " + FormatLockout(remaining) + ".";
                 UnlockButton.IsEnabled = false;
@@ -68,14 +89,10 @@
             else
             {
                 LockoutBanner.Visibility = Visibility.Collapsed;
-                // Keeps the "Unlocking..." state in place when a tick lands during an unlock in
-                // progress.
-                if (!unlocking)
-                {
-                    UnlockButton.IsEnabled = true;
-                    UnlockLabel.Text = "Unlock";
-                    UnlockArrow.Visibility = Visibility.Visible;
-                }
+                stage = Stage.Ready;
+                UnlockButton.IsEnabled = true;
+                UnlockLabel.Text = "Unlock";
+                UnlockArrow.Visibility = Visibility.Visible;
             }
         }
 
@@ -83,10 +100,14 @@
 
         private async void TryUnlock()
         {
-            // Ignores repeat submits, attempts during a lockout, and empty passwords.
-            if (unlocking || auth.LockoutRemainingMs() > 0 || Password.Password.Length == 0) return;
+            // Ignores repeat submits, submits after a success, attempts during a lockout, and
+            // empty passwords.
+            if (AttemptOwnsScreen || auth.LockoutRemainingMs() > 0 || Password.Password.Length == 0) return;
 
-            unlocking = true;
+            stage = Stage.Unlocking;
+            // The lockout may have run out since the last tick, and ticks no longer touch the
+            // banner from here on.
+            LockoutBanner.Visibility = Visibility.Collapsed;
             UnlockButton.IsEnabled = false;
             UnlockLabel.Text = "Unlocking...";
             UnlockArrow.Visibility = Visibility.Collapsed;
@@ -94,11 +115,31 @@
             string pw = Password.Password;
             // Runs the unlock off the UI thread. The code after the await resumes on the UI
             // thread, so it can touch controls.
-            AuthService.UnlockResult result = await Task.Run(() => auth.Unlock(pw));
-            unlocking = false;
+            AuthService.UnlockResult result;
+            try
+            {
+                result = await Task.Run(() => auth.Unlock(pw));
+            }
+            catch (Exception ex)
+            {
+                // The attempt broke down without a verdict on the password, so the screen takes
+                // input again and the dialog shows the cause.
+                stage = Stage.Ready;
+                RefreshLockout();
+                await DialogHost.Error("Error", ex.Message.Length > 0 ? ex.Message : "Failed to unlock wallet.");
+                Password.Focus();
+                return;
+            }
 
-            // On success the button is left disabled and no further UI update happens here.
-            if (result == AuthService.UnlockResult.Success) return;
+            // On success the button is left disabled, and the stage stops later ticks from
+            // enabling it again.
+            if (result == AuthService.UnlockResult.Success)
+            {
+                stage = Stage.Unlocked;
+                return;
+            }
+
+            stage = Stage.Ready;
 
             // Either re-enables the button or shows a lockout the failed attempt may have started.
             RefreshLockout();
@@ -106,10 +147,15 @@
             {
                 await DialogHost.Error("Error", "Incorrect password.");
             }
+            // Lets the user retype at once, without clicking back into the field.
+            Password.Focus();
         }
 
         private async void OnForgot(object sender, RoutedEventArgs e)
         {
+            // A reset must not overlap a running attempt or follow one that has just succeeded.
+            if (AttemptOwnsScreen) return;
+
             ResetWalletDialog dialog = new();
             using (DialogHost.Open(dialog))
             {
